Choosing a map from the loaded map list means every caller has to walk the Map list and compare names itself. It should be possible to get a map by its Name, ignoring case, and to be told plainly when no map has that name.

MapTemplates is only a carrier for the deserialized Map list plus the static LoadFromXMLFile. Each MapTemplate carries its Name as an XML attribute. That name is the natural key for picking a map, for example from a menu choice, a command-line setting or a saved match setting. The game loads maps.xml and iterates maps.Map. Any code that wants one particular map therefore has to repeat a loop and a string comparison, and each such loop may compare names differently.

I want a single lookup on MapTemplates that takes a name and returns the matching MapTemplate or null. I choose a case-insensitive ordinal comparison because the names are written by hand in XML and are not meant to be culture-sensitive text. I use a plain foreach rather than pulling in LINQ, because the file imports no LINQ and its own style is explicit loops. Returning null for a miss matches how LoadFromXMLFile's as cast returns null when the root is not a MapTemplates, though a missing file or malformed XML still throws.

There are some edge cases. If the XML holds no Map elements, the Map list may be null, and a null name cannot match anything, so both cases return null. If two maps share a name, the first one in file order wins, which is the order the serializer fills the list. A map with no Name attribute has a null Name, and string.Equals with a null argument simply returns false, so it is skipped. Nothing about loading, the existing fields or their defaults changes, and the existing iteration over maps.Map still works as it does today. The file's header comment lists what the types do, so it should also mention the lookup. A test should pin down a differently-cased hit, a miss, a null name and the first-of-duplicates rule.

For example, take a file with maps named "Archipelago" and "Reef". Today, getting "archipelago" needs a hand-written loop. With the lookup, asking for "archipelago" returns the Archipelago template, and asking for "Lagoon" returns null.

@@ -2,7 +2,8 @@
  * Describes playable maps read from an XML file by XmlSerializer: a Maps root holds Map entries,
  * each with its size, islands with their ports, start positions, resource centres, a random seed,
  * AI settings and lists of artefacts, wandering and guarding monsters, quests and pickups.
- * AiPlayerInit alone also writes and reads itself in binary form.
+ * AiPlayerInit alone also writes and reads itself in binary form. MapTemplates can return a
+ * loaded map by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,20 @@
 		public List<MapTemplate> Map;
 
 		/// <summary>
+		/// Returns the first map whose Name attribute equals name, ignoring case, or null when no
+		/// map has that name.
+		/// </summary>
+		public MapTemplate FindByName(string name) {
+			if (Map == null || name == null)
+				return null;
+			foreach (MapTemplate m in Map) {
+				if (string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
+					return m;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Opens the file read-only and disposes both stream and reader on return; a missing file
 		/// or malformed XML throws to the caller, and the as cast returns null if the root is not a
 		/// MapTemplates.
